When the user list points at an account that no longer exists, for example one deleted in another session, the edit form opens with empty fields. Anything typed there is thrown away: Save, or Ctrl+S, closes the form as if it had worked, and no row is written. The form should tell the operator that the user is gone. It should not accept edits for it, and saving should never claim success.

In FrmManageUser_Load the form looks up `_user` with `FirstOrDefault(s => s.Id == _userId)` and fills the fields only inside `if (_user != null)`. When the lookup finds nothing, every text box stays empty and `_list` stays null. Execution then goes straight on to `SetCheckboxStateToTrue(tblAllPrivileges, _list)`. What that helper does with a null list still has to be checked; it probably either throws into the catch or does nothing. Either way the form looks editable. BtnSave_Click then skips creating a user because `_userId <= 0` is false, and skips the assignments because `_user` is null. It calls `SaveChanges()` with nothing pending and then `Close()`. The operator's input disappears without any message.

Take `_userId = 7` where row 7 has been deleted. Today the operator sees a blank form and types a username, name and password. Pressing Ctrl+S closes the form with no error, and the database is unchanged. With the fix, Load shows "The selected user no longer exists." and disables the field row, the privilege panel and the Save button. Ctrl+S then shows the same message, and the form stays open until Close is pressed. For an existing user such as the test's `bob.Id`, nothing changes. The lookup succeeds, the fields and `_list` are filled exactly as before, and the save path runs as before.

The code suggests two other options. The first is to treat the missing row as a new user, letting the `_userId <= 0 && _user == null` branch create one. That would quietly insert a different id than the one the list asked to edit, which is worse than the current loss. The second is to call `Close()` from Load. That is legal, but the operator would only see the form flash. A read-only form behind a message makes the situation clear, and Close stays usable because it sits in `pnlBottom`, which is not disabled.

Disabling `btnSave` alone is not enough. `FrmManageUser_KeyDown` calls `BtnSave_Click` directly on Ctrl+S, so that path bypasses the button's Enabled state. BtnSave_Click therefore needs its own guard for `_userId > 0 && _user == null`. The guard has to come before the required-field checks. Otherwise, with the fields empty and disabled, the operator would just get "required" error texts on controls that cannot be typed into. With the guard in place, the later `if (_user != null)` check in the save path is always true for existing users. It stays because it still protects the new-user branch. User 1 follows the same rule: if its row is missing it is refused like any other id, and its privilege panel is already disabled in any case. Flattening the found-user branch also means `_list` is always assigned before `SetCheckboxStateToTrue` is reached, so the null list can no longer reach the helper.

A test should open the form with an id that is not in the user table. It should assert that the Save button is disabled, and that invoking save adds no row and leaves the form open. A second case should keep the existing edit of `bob` unchanged.

@@ -108,18 +108,26 @@
                 }
 
                 _user = _ctx.user.FirstOrDefault(s => s.Id == _userId);
-                if (_user != null)
-                {
-                    txtUsername.Text = _user.Username;
-                    txtPassword.Text = _user.Password;
-                    txtName.Text = _user.Name;
-                    chkActive.Checked = _user.Active;
-                    // A stored "11,23" becomes [11, 23]; the same format is written back by
-                    // string.Join in BtnSave_Click.
-                    _list = !string.IsNullOrEmpty(_user.Privileges)
-                        ? _user.Privileges.Split(',').Select(int.Parse).ToList()
-                        : new List<int>();
-                }
+                if (_user == null)
+                {
+                    // The user was deleted or never existed; the form stays read-only so nothing
+                    // typed here is silently dropped on save.
+                    btnSave.Enabled = false;
+                    tableLayoutPanel1.Enabled = false;
+                    tblAllPrivileges.Enabled = false;
+                    MyInformation.Msg.ShowInfoMessage("\r\nThe selected user no longer exists.");
+                    return;
+                }
+
+                txtUsername.Text = _user.Username;
+                txtPassword.Text = _user.Password;
+                txtName.Text = _user.Name;
+                chkActive.Checked = _user.Active;
+                // A stored "11,23" becomes [11, 23]; the same format is written back by
+                // string.Join in BtnSave_Click.
+                _list = !string.IsNullOrEmpty(_user.Privileges)
+                    ? _user.Privileges.Split(',').Select(int.Parse).ToList()
+                    : new List<int>();
 
                 if (_userId != 1)
                     ElveVoFunctions.SetCheckboxStateToTrue(tblAllPrivileges, _list);
@@ -176,6 +184,14 @@
         {
             try
             {
+                // Ctrl+S reaches here even with btnSave disabled; an existing user that could not
+                // be loaded is neither saved nor recreated as a new one.
+                if (_userId > 0 && _user == null)
+                {
+                    MyInformation.Msg.ShowInfoMessage("\r\nThe selected user no longer exists.");
+                    return;
+                }
+
                 var selectControl = false;
                 // Every empty field gets its error text, but only the first one in the order
                 // username, password, name takes focus; selectControl both tracks that and blocks
